Five read methods in ControlesService each repeat the same ritual by hand: call Context.Initialize(), run the query into a temporary variable, call Context.Initialize(true), then return the temporary. The query itself is buried between the bookkeeping lines, and nothing but habit keeps the two calls paired and in the right order when a read is added or changed. State that sequence in one place, so each read shows only what it fetches. This is a readability clean-up: signatures, results, ordering, the point at which queries execute and behaviour on failure must all stay as they are.

Most public reads in this service share a shape that is written out in full each time. GetControlesByIds, GetControlesIds, GetControlesCBByPatrimoineIds, GetControlesForDalrozoDb and GetByIdAsNoTracking all start with Context.Initialize(), store something in a local, call Context.Initialize(true) and return the local. The two calls act as an opening and a closing bracket, but the code only expresses that by position, and a reader has to compare five bodies to learn that they follow one rule.

The cost shows most in the small methods. GetByIdAsNoTracking is really a single expression, a FirstOrDefault on c.Id == id over an untracked query, yet it takes four statements, and the local exists only so that the closing call can fit between the query and the return. The same is true of Ids in GetControlesIds and of Controles in GetControlesForDalrozoDb. Those names carry no information; they are there because of the bracket.

There is also a trap in the pattern. The query has to execute before Context.Initialize(true), which is why every sequence read calls ToList first. The comments in GetControlesByIds and GetControlesCBByPatrimoineIds say so, but the other methods leave it to be inferred. Someone adding a sixth read by copying a fifth could easily drop the closing call or move the materialisation after it, and the compiler would accept both mistakes.

The clearer idiom in C# is to pass the varying part as a delegate to one method that owns the fixed part. I add a private generic ReadInContext that takes a Func, calls Context.Initialize(), invokes the delegate, calls Context.Initialize(true) and returns the result. Each read then becomes a return of ReadInContext around its own query. Func comes from System, which a service using DateTime in its signatures already relies on, so nothing new is needed.

I consider a disposable scope with a using block, since that is the other usual way to express a bracket. It would need an extra type, and, more importantly, a using block runs its closing step when the body throws. Today an exception from the query leaves the method before Context.Initialize(true) is reached. Changing that could be right or wrong depending on what the context does with the flag, and it is a separate decision from tidying the idiom.

For the same reason I leave try/finally out of ReadInContext. If the delegate throws, the exception travels straight to the caller and the closing call is skipped, exactly as with the straight-line code. I write that down in the comment on the helper, because a reader will naturally wonder about it. If a maintainer later decides that the context should be switched back on failure too, there is now a single place to do it.

I also think about letting the helper call ToList itself, taking a function that returns a sequence. That would close the materialisation trap completely for lists, but GetByIdAsNoTracking returns a single Controle, so it would need a second helper or an awkward detour. One generic method covers all five reads, and its comment states the obligation: the delegate must finish its query and not hand back a deferred one.

Timing is the point I check most carefully. Queries(upsizeTs) must still be called after Context.Initialize(), because the opening call may well affect what the query is built on. In GetControlesByIds the whole construction, from Queries through the optional Where to ToList, therefore sits inside the delegate. Only AsQueryable stays outside, and that merely wraps a list that is already in memory, so it makes no difference that it now happens after the closing call.

Take GetControlesByIds with Ids equal to [4, 7]. At present the context is initialised, the Where on Ids.Contains is applied, the list is filled with whichever of controls 4 and 7 exist, the context is switched back and the list is returned as a queryable. With ReadInContext the same steps happen in the same order. With Ids null or empty the condition is false in both forms, the filter is skipped, and every control that upsizeTs allows comes back.

Take GetByIdAsNoTracking with an id that matches no control. FirstOrDefault gives null, the closing call runs, and null is returned; the generic helper passes that null through untouched, since it never inspects the result. This matters because the mobile controller for interventions fetches a control this way by ControleId and then calls IsNbMaxOccurrenceAtteint with the same id. Both calls compile and answer as they do now.

The lambdas capture method parameters that are also used inside query expressions, such as Ids and id. That is not a new situation for the query provider: these predicates already close over parameters today, and an outer delegate capturing the same parameter does not alter the comparison being translated. The delegate is invoked immediately and exactly once, so there is no question of a captured value changing between creation and use.

GetControlesCBByPatrimoineIds keeps its two steps inside the delegate. GetControlesByPatrimoine may return a deferred join, as the existing comment there implies, so the projection to ControleCB and its ToList have to complete before the context is switched back. GetControlesForDalrozoDb similarly keeps OrderBy on ControlePereId and ToList inside. Neither inner call probably opens a bracket of its own, and if one did, the nesting would be the same as it is now.

Some text has to move with the code. The header comment says that most public reads wrap their work in the two calls themselves, which stops being accurate once the helper does it, so it now names ReadInContext. The comment in GetControlesByIds that refers to Initialize(true) is reworded in the same way. The sort-order comments and the note about an empty Ids remain correct and keep their wording.

A test should pin the order rather than the data alone. With a fake context that records its calls, each of the five reads should produce Initialize(), then the query execution, then Initialize(true), with each of the two calls made once. A second case should make the query throw and check that the exception arrives unchanged and that Initialize(true) is not recorded. A third should enumerate the queryable from GetControlesByIds afterwards and confirm that no further query runs.

@@ -1,8 +1,9 @@
 /*
  * Reads Controle records without change tracking, filtered by id or by patrimoine, and updates a
- * control's last and next inspection fields. Most public reads wrap their work in
- * Context.Initialize() and Context.Initialize(true), running the query to a list before the second
- * call. The next due date and counter come from the injected periodicite service. The two Update
+ * control's last and next inspection fields. Most public reads go through ReadInContext, which
+ * calls Context.Initialize() before the read and Context.Initialize(true) after it; the query is
+ * executed inside the read. The next due date and counter come from the injected periodicite
+ * service. The two Update
  * methods only change the passed object; saving is left to the caller.
  */
 using System;
@@ -29,28 +30,26 @@
 
         public IQueryable<Controle> GetControlesByIds(IEnumerable<int> Ids, DateTime? upsizeTs = null)
         {
-            Context.Initialize();
-            var queriesRetrieved = Queries(upsizeTs).AsNoTracking();
-            // A null or empty Ids skips the filter, so every control (limited only by upsizeTs) is
-            // returned.
-            if (Ids != null && Ids.Count() > 0)
+            // The list read in the context is wrapped as an in-memory queryable.
+            return ReadInContext(() =>
             {
-                queriesRetrieved = queriesRetrieved.Where(c => Ids.Contains(c.Id));
-            }
-            // The query runs here, before the context is switched back by Initialize(true), and
-            // the result is wrapped as an in-memory queryable.
-            var returQueries = queriesRetrieved.ToList().AsQueryable();
-            Context.Initialize(true);
-            return returQueries;
+                var queriesRetrieved = Queries(upsizeTs).AsNoTracking();
+                // A null or empty Ids skips the filter, so every control (limited only by upsizeTs) is
+                // returned.
+                if (Ids != null && Ids.Count() > 0)
+                {
+                    queriesRetrieved = queriesRetrieved.Where(c => Ids.Contains(c.Id));
+                }
+                // The query runs here, before ReadInContext switches the context back.
+                return queriesRetrieved.ToList();
+            }).AsQueryable();
         }
 
         public IEnumerable<int> GetControlesIds(DateTime? upsizeTs = null)
         {
-            Context.Initialize();
             // The ids come back sorted ascending.
-            var Ids = Queries(upsizeTs).AsNoTracking().OrderBy(i => i.Id).Select(x => x.Id).ToList();
-            Context.Initialize(true);
-            return Ids;
+            return ReadInContext(() =>
+                Queries(upsizeTs).AsNoTracking().OrderBy(i => i.Id).Select(x => x.Id).ToList());
         }
 
         private IQueryable<Controle> GetControlesByPatrimoine(List<Models.Patrimoine.Patrimoine> homs)
@@ -90,27 +89,25 @@
 
         public IQueryable<ControleCB> GetControlesCBByPatrimoineIds(List<Models.Patrimoine.Patrimoine> homs)
         {
-            Context.Initialize();
-            var controles = GetControlesByPatrimoine(homs);
-            // ToList forces the deferred join and projection before Initialize(true) is called.
-            var ctsCB = controles.Select(c => new ControleCB
+            return ReadInContext(() =>
             {
-                Id = c.Id,
-                ModeleControleId = c.ModeleControleId,
-                PatrimoineId = c.PatrimoineId,
-                NbControlesEffectues = c.NbControlesEffectues,
-                NbOccurenceMaxi = c.NbOccurrenceMaxi
-            }).ToList().AsQueryable();
-            Context.Initialize(true);
-            return ctsCB;
+                var controles = GetControlesByPatrimoine(homs);
+                // ToList forces the deferred join and projection before Initialize(true) is called.
+                return controles.Select(c => new ControleCB
+                {
+                    Id = c.Id,
+                    ModeleControleId = c.ModeleControleId,
+                    PatrimoineId = c.PatrimoineId,
+                    NbControlesEffectues = c.NbControlesEffectues,
+                    NbOccurenceMaxi = c.NbOccurrenceMaxi
+                }).ToList();
+            }).AsQueryable();
         }
         public List<Controle> GetControlesForDalrozoDb(List<int> paIds)
         {
-            Context.Initialize();
             // Results are sorted by ControlePereId.
-            var Controles = GetControlesByPatrimoineIds(paIds).OrderBy(x => x.ControlePereId).ToList();
-            Context.Initialize(true);
-            return Controles;
+            return ReadInContext(() =>
+                GetControlesByPatrimoineIds(paIds).OrderBy(x => x.ControlePereId).ToList());
         }
 
         public void UpdateInfoDernierControle(Controle controle, InterventionControle interventionControle)
@@ -143,10 +140,7 @@
 
         public Controle GetByIdAsNoTracking(int id)
         {
-            Context.Initialize();
-            var controle = Queries().AsNoTracking().FirstOrDefault(c => c.Id == id);
-            Context.Initialize(true);
-            return controle;
+            return ReadInContext(() => Queries().AsNoTracking().FirstOrDefault(c => c.Id == id));
         }
 
         public bool IsNbMaxOccurrenceAtteint(int controleId)
@@ -167,6 +161,18 @@
             }
             return false;
         }
+
+        // Runs a read between Context.Initialize() and Context.Initialize(true) and returns its
+        // result. The read must execute its query itself (ToList, FirstOrDefault): a deferred query
+        // would only run after the context has been switched back. If the read throws, the exception
+        // goes to the caller and Initialize(true) is not called.
+        private TResult ReadInContext<TResult>(Func<TResult> read)
+        {
+            Context.Initialize();
+            var result = read();
+            Context.Initialize(true);
+            return result;
+        }
         #endregion Methode(s)
     }
 }
